Opening the child records of the current record works only through the popup menu handler. A plugin has nothing to await there, does not get the new desktop back, and learns of a failure only through a message box. When a child object is linked to this one by more than one column, the first link found is always used.

Please give plugins an awaitable `OpenMasterDetailRecords` that takes the child object name and optionally the child column to link by, returns the opened desktop, and lets errors reach the caller. The popup menu must behave as it does today.

Everything that opens child records sits inside `HandleMasterDetailRecords`. It takes a sender and a `PopupMenuDoMethodEventArgs`, looks up the link between the current object and `e.ObjectName`, creates a desktop, builds a filter with one comparison and shows the child object in the new desktop. The only input it uses from the event arguments is the object name, so the logic itself does not depend on a menu at all. Only the call to `MenuInteraction` does.

For a plugin that shape is awkward in three ways. The method is async void, so there is nothing to await and no way to know when the desktop is ready. The new desktop lives in the local `targetDesktop` and is never handed out. And any exception ends in the catch, which logs it and opens a message box, so the calling code cannot react to a failure itself.

The second gap is in the choice of the link. The lookup is a `First` on `DatabaseObjectName` alone. The collection holds entries that carry both a `DatabaseObjectName` and a `Name`, where `Name` is the child column that goes into the filter, so nothing in that structure prevents two entries for the same child object with different columns. If there are two, whichever comes first wins, and no argument exists to ask for the other one.

Take a child object `Orders` with two entries, `BillingCustomerId` first and `ShippingCustomerId` second, and a current parent value of 42 for both. Today the handler with `e.ObjectName` equal to `Orders` always filters on `BillingCustomerId` equal to 42. With the new method, `OpenMasterDetailRecords("Orders")` gives that same filter, while `OpenMasterDetailRecords("Orders", "ShippingCustomerId")` skips the first entry and filters on `ShippingCustomerId` equal to 42.

I want one path, not two. Copying the steps into a separate plugin method would leave two places that must agree on how a child is linked to its parent, and they would drift apart. So the whole sequence moves out of the handler into the new method, and the handler keeps only what belongs to a menu click: the `MenuInteraction` call, the await, and the error report to the user.

Widening the handler itself is the other option the code suggests, and I reject it. It has the signature of an event handler and is probably attached as one somewhere, so extra parameters, even optional ones, or a different return type could break that attachment. Its async void form is also the very thing that makes it unsuitable for plugins. A separate method leaves its name and signature exactly as they are.

The return type is `Task<VelrinexDesktop>`, and the value is the desktop that has just received the child object. Returning it after `VelrinexChildTabViewSelected` has been awaited means a caller gets the desktop only once that call is complete, not an empty shell. The handler awaits the same task and ignores the result, as it has no use for it.

Errors need a clear owner. In the new method I do not catch anything, so a failed lookup or a failing connector call reaches whoever awaits the task. For the menu, the await sits inside the existing try, so the exception still lands in the same catch, is logged under the same "HandleMasterDetailRecords" name, and produces the same message box text. The comment by the lookup speaks of the catch below, which stops being true once the lookup moves, so it has to say that the exception goes to the caller.

The column argument is optional and defaults to null, which means no restriction. The predicate keeps its comparison on `DatabaseObjectName` and adds a second condition that is true when the argument is null, so the menu route picks the same entry as before. When a column is given but no entry carries it, `First` throws, just as it does for an unknown child object. Falling back to the first link would be worse, because the plugin would be shown rows chosen by a column it did not ask for.

I keep the order of the steps. The lookup still comes before `CreateNewDesktop`, so a wrong object or column name fails before a stray desktop is opened. The fields are still fetched after the desktop is created, the parent is set before the parent value is read, and the flags passed on to `VelrinexChildTabViewSelected` stay the same. Reordering any of this might be tidy, but it could change what the menu user sees.

One case stays as it is on purpose. When the link has no `ParentFieldName`, or the field is not among this object's fields, `fieldName` remains null and `GetFieldValue` receives null. What that call then returns is decided elsewhere, probably the record's own key, and the filter relies on it. The chosen link drives this as well: picking another column also picks that entry's `ParentFieldName`, so the two sides of the comparison always come from the same entry.

Besides the code, the comment at the top of the file needs a small update. It calls the connection setup the second method and the plugin-facing one, which gives a wrong count once another plugin method exists. I mark the new method with `UsedByPlugins`, so it is recognisable as something outside code may call. A plugin should probably call it on the UI thread, because it creates a control; that is no different from the menu route, which starts from a click.

A test should use a connector that returns two links for one child object and check three things: that no column given yields a comparison on the first entry's `Name`, that naming the second column yields a comparison on that one, with the value of its own parent field, and that an unknown column makes the awaited task fail without a new desktop being created. For the handler, it is worth checking that the same unknown object name still ends in the message box and does not escape.

@@ -1,9 +1,10 @@
 /*
  * Opens the records of a child database object in a new desktop, filtered to the rows that belong
  * to the record currently shown here. The child's link data comes from the connector, and the
- * parent field's value is read from this desktop before the new desktop is given its filter. A
- * second method is a plugin-facing entry point that hands server connection setup to an internal
- * routine.
+ * parent field's value is read from this desktop before the new desktop is given its filter. The
+ * popup menu and plugins share that path; a plugin can also name the child column to link by and
+ * gets the new desktop back. Another plugin-facing entry point hands server connection setup to
+ * an internal routine.
  */
 using System;
 using System.Linq;
@@ -72,37 +73,7 @@
                     menu.MenuInteraction();
                 }
 
-                string objectName = this.ObjectName;
-
-                cChildDatabaseObjects childDatabaseObjects = await this.Connector.GetObjectChildDatabaseObjects(objectName);
-                // First throws when no child object's DatabaseObjectName equals e.ObjectName; the
-                // catch below then turns that into an error message.
-                var c = childDatabaseObjects.First(a => a.Value.DatabaseObjectName == e.ObjectName).Value;
-
-                VelrinexDesktop targetDesktop = await this.CreateNewDesktop(null, null);
-
-                cFilter fi = new();
-
-                var flds = await this.Connector.GetFields(objectName, false);
-
-                string fieldName = null;
-                // fieldName is set only when the parent field is present in this object's fields;
-                // otherwise it stays null and GetFieldValue receives null.
-                if (c.ParentFieldName != null && flds.ContainsKey(c.ParentFieldName))
-                {
-                    fieldName = c.ParentFieldName;
-                }
-
-                targetDesktop.SetParentDesktop(this);
-
-                // The child column named by c.Name must equal the parent value; for example, with
-                // c.Name "OrderId" and a current parent value of 42, the new tab shows only rows
-                // where OrderId is 42.
-                fi.Comparisons.Add(new cFilterComparison(c.Name, Velrinex.Types.eFieldComparison.Equal, this.GetFieldValue(fieldName)));
-
-                VelrinexObject newObject = new VelrinexObject(e.ObjectName, e.ObjectName, string.Empty, fi);
-
-                await targetDesktop.VelrinexChildTabViewSelected(newObject, true, false, null, null, null, false, false, null);
+                await this.OpenMasterDetailRecords(e.ObjectName);
             }
             catch (Exception ex)
             {
@@ -111,6 +82,54 @@
 
                 VelrinexMessageBox.Show(Translations.GetErrorText() + ex.Message, DialogButtons.Ok, null, MessageBoxImage.None, null, null, null, null, null, false);
             }
+        }
+
+        /// <summary>
+        /// Opens the records of a child object that belong to the current record in a new desktop and
+        /// returns that desktop. Errors are not reported here, they reach the awaiting caller.
+        /// </summary>
+        /// <param name="childObjectName">Child database object whose records are opened.</param>
+        /// <param name="childFieldName">
+        /// Child column to link by, for children with more than one link to this object. With null
+        /// the first link found is used.
+        /// </param>
+        [UsedByPlugins]
+        public async Task<VelrinexDesktop> OpenMasterDetailRecords(string childObjectName, string childFieldName = null)
+        {
+            string objectName = this.ObjectName;
+
+            cChildDatabaseObjects childDatabaseObjects = await this.Connector.GetObjectChildDatabaseObjects(objectName);
+            // First throws when no link matches the child object and, if given, the child column;
+            // the exception goes to the caller before any new desktop is created.
+            var c = childDatabaseObjects.First(a => a.Value.DatabaseObjectName == childObjectName
+                && (childFieldName == null || a.Value.Name == childFieldName)).Value;
+
+            VelrinexDesktop targetDesktop = await this.CreateNewDesktop(null, null);
+
+            cFilter fi = new();
+
+            var flds = await this.Connector.GetFields(objectName, false);
+
+            string fieldName = null;
+            // fieldName is set only when the parent field is present in this object's fields;
+            // otherwise it stays null and GetFieldValue receives null.
+            if (c.ParentFieldName != null && flds.ContainsKey(c.ParentFieldName))
+            {
+                fieldName = c.ParentFieldName;
+            }
+
+            targetDesktop.SetParentDesktop(this);
+
+            // The child column named by c.Name must equal the parent value; for example, with
+            // c.Name "OrderId" and a current parent value of 42, the new tab shows only rows
+            // where OrderId is 42.
+            fi.Comparisons.Add(new cFilterComparison(c.Name, Velrinex.Types.eFieldComparison.Equal, this.GetFieldValue(fieldName)));
+
+            VelrinexObject newObject = new VelrinexObject(childObjectName, childObjectName, string.Empty, fi);
+
+            await targetDesktop.VelrinexChildTabViewSelected(newObject, true, false, null, null, null, false, false, null);
+
+            return targetDesktop;
         }
 
         /// <summary>
